The purchasing service decides which business and branch an operation belongs to, but it mishandles IDs that are blank or have spaces around them. A session whose business or branch ID holds only spaces counts as complete, so the main business or branch never steps in and the blank text is handed on. A user who names their own branch is treated as changing branch if the session's ID carries edge spaces, and a branch stored that way cannot be selected at all. Blank IDs should count as missing, and edge spaces should not stop a branch being recognised. Returned IDs must keep their stored form.

The service has two steps here. ResolverContextoOperativoAsync starts from the session's NegocioId and SucursalId and falls back to the repository when one is missing. ResolverSucursalOperativaAsync then decides whether a requested branch is the base branch or another one. The two disagree about what an ID is. The first asks string.IsNullOrEmpty, so only null or zero-length text is missing. The second trims the request and asks string.IsNullOrWhiteSpace, so there a run of spaces is nothing.

The first consequence is in the fallback. Take a session whose SucursalId is three spaces while the main branch is "S1". IsNullOrEmpty answers false, the repository is not consulted, and the closing null-coalescing expression hands back the three spaces, because they are not null. The comment above the business lookup says that an incomplete session must not leave the purchasing module switched off, and this is such a session. With IsNullOrWhiteSpace in both conditions, the same input goes to the repository and comes back as "S1".

Changing the conditions is not quite enough. If there is no repository, or it cannot supply the value, the variable still holds the original spaces. The comment on the return promises an empty string for an ID that nobody supplies, and any later check for an empty ID, which the caller probably makes, would let spaces through. So I pass both values through a small helper on the way out: null or blank becomes string.Empty, and anything else leaves exactly as it is. That also covers a repository record whose own ID is blank.

I considered trimming the IDs in that helper and decided against it. If a branch is really stored as "S1 " with a trailing space, returning "S1" would produce an ID that probably no longer matches its record when the purchase is saved or stock is looked up. The second method already takes the same position at its end, where it returns the repository's ID and not the requested text. Trimming is safe for comparing and risky for returning, so I keep the two apart.

The second consequence comes from trimming only one side. The request is trimmed before it is compared with sucursalBase, but sucursalBase is not. With a base of "S1 " and a request of "S1 ", the comparison is between "S1" and "S1 ", which is false, even though both texts were identical on arrival. The user is then handled as someone switching branches, and without the Admin role or the permission that switching needs, the operation fails for their own branch. Comparing with both sides trimmed makes this a match, and the method returns "S1 ", the base exactly as it was received.

The selection from the active list has the same flaw. A stored "S2 " can never equal a request that has already lost its spaces, so neither "S2" nor "S2 " finds it and the result is the not-found failure. I keep the present direct comparison as the first attempt and add a second search, trimming both sides, only when the first finds nothing. Requesting "s2" then resolves to "S2 ", with the stored casing and spacing.

Replacing the direct search with the tolerant one would be shorter, but it could change a result that is right today. If the list held both "S1 " and "S1" in that order, a request for "S1" would start to pick the first. Searching directly first keeps every selection that already succeeds there. The base check cannot offer the same ordering, because it runs before the list is read: a base of "S1 " now also claims a request for "S1". Two branches that differ only by an edge space are hard to tell apart for anyone, and the outcome is the user's own branch, so I accept that.

Both comparisons that ignore edge spaces should follow one rule, so I put it in a single helper that trims each side and compares with OrdinalIgnoreCase, as the existing code does. Null needs no special treatment: a request that reaches it is never blank, so a null ID on the other side simply does not match. The rule about who may switch branches is not touched. What changes is only whether a request counts as a switch.

Several comments have to follow the behaviour. The summary says the repository is used when the session does not bring the IDs, which should now include blank ones. The notes on the branch fallback, on the return value, on the base check and on the stored ID speak of missing values or letter case alone, and each needs the blank or spacing case added to stay true.

Tests should pin down a session with a blank branch and a valid business, and the reverse, each getting only the missing half from the repository. A blank session without a repository should give empty strings. For the branch step I want a base of "S1 " requested by a user without the permission, a stored "S2 " requested as "s2" by an Admin, and a list holding both "S1 " and "S1" with a different base, where a request for "S1" still returns the exact one. A request for a branch that matches nothing after trimming must still fail.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Resuelve NegocioId y SucursalId priorizando la sesión activa.
-    /// Si la sesión no los trae, se toman del negocio y la sucursal principal del repositorio.
+    /// Si la sesión no los trae, o los trae en blanco, se toman del negocio y la sucursal
+    /// principal del repositorio.
     /// </summary>
     private async Task<(string NegocioId, string SucursalId)> ResolverContextoOperativoAsync()
     {
@@ -25,7 +26,8 @@
 
         // Una sesión cacheada o incompleta no debe dejar al módulo de Compras apagado.
         // Si existe negocio principal o una sucursal principal, se usa ese contexto.
-        if (string.IsNullOrEmpty(negocioId) && _repositorioNegocio != null)
+        // Un ID formado solo por espacios no identifica nada y cuenta como ausente.
+        if (string.IsNullOrWhiteSpace(negocioId) && _repositorioNegocio != null)
         {
             try
             {
@@ -39,9 +41,9 @@
             }
         }
 
-        // Filled independently of the business ID, so a session missing only the branch still gets
-        // the main branch.
-        if (string.IsNullOrEmpty(sucursalId) && _repositorioNegocio != null)
+        // Filled independently of the business ID, so a session where only the branch is missing
+        // or blank still gets the main branch.
+        if (string.IsNullOrWhiteSpace(sucursalId) && _repositorioNegocio != null)
         {
             try
             {
@@ -55,18 +57,38 @@
             }
         }
 
-        // Never returns null; an ID that neither the session nor the repository supplies comes
-        // back as an empty string.
-        return (negocioId ?? string.Empty, sucursalId ?? string.Empty);
+        // Never returns null or blank text; an ID that neither the session nor the repository
+        // supplies comes back as an empty string.
+        return (DescartarIdEnBlanco(negocioId), DescartarIdEnBlanco(sucursalId));
+    }
+
+    /// <summary>
+    /// Convierte en cadena vacía un ID nulo o formado solo por espacios.
+    /// Cualquier otro ID se devuelve tal cual, sin recortarlo, porque debe seguir coincidiendo
+    /// con el valor guardado.
+    /// </summary>
+    private static string DescartarIdEnBlanco(string? id)
+    {
+        return string.IsNullOrWhiteSpace(id) ? string.Empty : id;
+    }
+
+    /// <summary>
+    /// Indica si dos IDs nombran la misma sucursal, sin distinguir mayúsculas ni tener en cuenta
+    /// los espacios de los extremos.
+    /// </summary>
+    private static bool EsMismaSucursal(string? id, string? otroId)
+    {
+        return string.Equals(id?.Trim(), otroId?.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task<ResultadoOperacion<string>> ResolverSucursalOperativaAsync(string? solicitada, string sucursalBase)
     {
         string sucursalSolicitada = solicitada?.Trim() ?? string.Empty;
 
-        // An empty request, or one naming the base branch in any letter case, needs no permission
-        // check and keeps the base branch.
-        if (string.IsNullOrWhiteSpace(sucursalSolicitada) || string.Equals(sucursalSolicitada, sucursalBase, StringComparison.OrdinalIgnoreCase))
+        // An empty request, or one naming the base branch in any letter case and with or without
+        // spaces at the ends, needs no permission check and keeps the base branch. The base ID is
+        // returned as received, not trimmed.
+        if (string.IsNullOrWhiteSpace(sucursalSolicitada) || EsMismaSucursal(sucursalSolicitada, sucursalBase))
             return ResultadoOperacion<string>.Exito(sucursalBase, ym.aR());
 
         // El cambio de sede como destino operativo solo se permite con rol Admin
@@ -83,11 +105,18 @@
         // branch fails just like an unknown ID.
         var sucursales = await _repositorioNegocio.ListarSucursalesAsync(incluirInactivas: false);
         var seleccionada = sucursales.FirstOrDefault(s => string.Equals(s.SucursalId, sucursalSolicitada, StringComparison.OrdinalIgnoreCase));
+
+        // La solicitud ya está recortada, así que una sucursal guardada con espacios en los
+        // extremos solo aparece si también se recorta su ID. La coincidencia directa va primero
+        // para que siga ganando cuando existen ambas.
+        if (seleccionada == null)
+            seleccionada = sucursales.FirstOrDefault(s => EsMismaSucursal(s.SucursalId, sucursalSolicitada));
+
         if (seleccionada == null)
             return ResultadoOperacion<string>.Falla(ym.Pc(), ym.aj());
 
         // Returns the ID as stored in the repository, not the requested text, so a request that
-        // differs only in letter case resolves to the stored casing.
+        // differs only in letter case or in spaces at the ends resolves to the stored form.
         return ResultadoOperacion<string>.Exito(seleccionada.SucursalId, ym.aR());
     }
 }
